The clear checks in the chat-history and doubts tests are weaker than they look. They search for lowercase "isotope", which the question contains but the answer ("Isotopes are atoms…") does not. A clear that drops the question but keeps the answer would still pass. The checks should catch any leftover text. The chat test should also confirm that a cleared chat stays gone after a restart.

Both clear checks call Assert.DoesNotContain("isotope", cleared), and that comparison is current-culture and case-sensitive. The chat question is "What is an isotope?" and the doubts question is "what is an isotope", so each check matches the question. The answer those tests assert on earlier starts "Isotopes are atoms of the same element", with a capital I, so the check never matches it. Take a screen after Clear that still shows "Isotopes are atoms of the same element…" but not the question. Today the assertion passes. With an ordinal ignore-case comparison, "isotope" is found inside "Isotopes" and the test fails, which is what the comment "no earlier text remains" promises.

I could add a second assertion for "Isotopes", as the summary test does. But a single ignore-case check on the stem covers the question, the answer and any other casing in one line. It also keeps the same substring, so nothing already checked gets looser. xUnit's DoesNotContain has an overload that takes a StringComparison, so no new import is needed.

The chat-history test also shows that the history file is deleted. It never shows that the next start comes up without the old conversation, and a pupil would notice that. I am adding a third phone on the same DataDir with no answer lines. It should read no prompt, because the cleared screen still greets "Asha", so the profile probably lives apart from the chat history and survives the clear. Its screen should not contain "isotope" in any case. This pins down that clearing is persistent and not just a change to the in-memory message list.

The doubts test needs no restart check, because clearing there is about the current conversation only. I also reword its comment so it says the check covers both the lowercase question and the capitalised explanation. The quiz and summary tests already compare against text with the exact casing, so they stay as they are.

@@ -89,9 +89,17 @@
 
         var cleared = again.Tap("Clear chat");
         Assert.Contains("Chat cleared. Ask away, Asha!", cleared);
-        Assert.DoesNotContain("isotope", cleared);
+        // The question says "isotope" but the answer says "Isotopes", so the check ignores case
+        // to cover both.
+        Assert.DoesNotContain("isotope", cleared, StringComparison.OrdinalIgnoreCase);
         // Clearing deletes the history file rather than leaving it on disk.
         Assert.False(File.Exists(Path.Combine(first.DataDir, "chat_history.json")));
+
+        // A later start on the same folder keeps the profile but brings back none of the cleared
+        // conversation.
+        var reopened = new Phone("", first.DataDir);
+        Assert.DoesNotContain("[prompt]", reopened.Output);
+        Assert.DoesNotContain("isotope", reopened.Screen, StringComparison.OrdinalIgnoreCase);
     }
 
     // ── 5. Summary ────────────────────────────────────────────────
@@ -189,9 +197,10 @@
         Assert.Contains("Isotopes are atoms of the same element", screen);
 
         var cleared = phone.Tap("Clear");
-        // Clearing replaces the conversation with a fresh greeting, so no earlier text remains.
+        // Clearing replaces the conversation with a fresh greeting, so no earlier text remains:
+        // neither the lowercase question nor the explanation, which begins "Isotopes".
         Assert.Contains("Conversation cleared. Ask your next doubt!", cleared);
-        Assert.DoesNotContain("isotope", cleared);
+        Assert.DoesNotContain("isotope", cleared, StringComparison.OrdinalIgnoreCase);
     }
 
     // ── 8. Settings, profile ──────────────────────────────────────
